Contract input schemas can say that a field is text, a number, an integer or an array, but not how large or how long a valid value may be. A contract author can only put "1 to 50" or "at least one" in the description, where nothing can check it and a model may overlook it. Let authors state inclusive lower and upper limits for numeric values, text length and array item count, each side optional, using the standard JSON Schema keywords. A range whose lower limit exceeds its upper should be refused when the schema is built. Schemas that state no limits must come out exactly as now.

The builders here describe a value's type and meaning but not its size. Num and Int hand straight over to Typed, which writes only "type" and "description". Str can add an "enum", and Arr writes "type", "items" and an optional "description". A range has nowhere to go except the prose, which is fine for a reader but cannot be checked by anything that validates input against the schema. JSON Schema already has keywords for this: minimum and maximum for numbers, minLength and maxLength for strings, minItems and maxItems for arrays.

Int makes the gap plain. Int("Sheet number, 1 to 50") gives {"type":"integer","description":"Sheet number, 1 to 50"}, and an input of 0 satisfies it. What I want is Int("Sheet number", 1, 50) giving {"type":"integer","description":"Sheet number","minimum":1,"maximum":50}. For arrays, Arr(Str("View name"), "Views", minItems: 1) should carry "minItems":1 after its description, with no maxItems key at all. That last point matters: assigning null into a JsonObject stores a JSON null rather than leaving the key out, so each side has to be written only when it has a value.

A caller could set these keys by hand, since every builder returns a JsonObject that can still be changed. That scatters keyword spellings over the contracts, and a misspelt "minItem" would usually be ignored without a word. Optional parameters on the existing builders fit better, because Str and Arr already treat their extras that way. I put the new parameters after the present ones, so positional calls keep their meaning. I leave Bool alone, as a range means nothing for it, and bare primitive array items stay bare; an author who wants limited items passes Int or Str as the item schema.

The three pairs of keywords behave the same, so one private helper, Limited, takes both key names and both limits and returns the schema it was given. I use decimal for its limits. Both int? and long? convert to decimal? implicitly and exactly, whereas double would lose precision on large long values. Num takes decimal? for the same reason: a limit of 0.1m is written as 0.1, and NaN or infinity cannot be expressed. The price is that a fractional limit needs the m suffix, which the compiler points out at once. Int takes long?, so a fractional limit on an integer does not compile either.

A reversed range is always an authoring mistake, because no value can satisfy it. Limited throws an ArgumentException for it, in keeping with Node, which already throws that type for something that is not a schema. The comparison on nullable values is false when either side is missing, so a one-sided range passes without a separate check. Equal limits are valid and mean an exact value or length, and maxItems of 0 is odd but legal. I do not reject negative lengths here; a negative lower limit excludes nothing, though a negative upper one would be the author's error to fix.

Calls that give no limits get the same keys in the same order as today, since Limited then writes nothing. One compatibility point needs checking: a method group such as Num passed where a one-argument delegate is expected would no longer convert. That is probably not done anywhere, but a build of the whole solution settles it. ModelFacingToolWire also has a method that produces a JsonObject schema from a ModelToolSpec; whether every receiver beyond it honours the new keywords still has to be checked before a contract leans on them alone.

Tests should pin the exact JSON for each builder with no limits, with only a lower, with only an upper and with both, including that an absent side leaves no key. They should also cover Str with an enum and a length together, equal limits being accepted, and Int("Sheet number", 50, 1) throwing an ArgumentException that names both keywords and both values.

@@ -30,31 +30,58 @@
         return obj;
     }
 
-    public static JsonObject Str(string description, string[]? @enum = null)
+    /// <summary>A text, from a fixed set or within an inclusive length range when either is given.</summary>
+    public static JsonObject Str(
+        string description,
+        string[]? @enum = null,
+        int? minLength = null,
+        int? maxLength = null)
     {
         var str = Typed("string", description);
         if (@enum is { Length: > 0 })
             str["enum"] = new JsonArray(@enum.Select(e => (JsonNode?)JsonValue.Create(e)).ToArray());
-        return str;
+        return Limited(str, "minLength", minLength, "maxLength", maxLength);
     }
 
-    public static JsonObject Num(string description) => Typed("number", description);
+    /// <summary>A number, within an inclusive range when one is given.</summary>
+    public static JsonObject Num(string description, decimal? minimum = null, decimal? maximum = null) =>
+        Limited(Typed("number", description), "minimum", minimum, "maximum", maximum);
 
-    public static JsonObject Int(string description) => Typed("integer", description);
+    /// <summary>A whole number, within an inclusive range when one is given.</summary>
+    public static JsonObject Int(string description, long? minimum = null, long? maximum = null) =>
+        Limited(Typed("integer", description), "minimum", minimum, "maximum", maximum);
 
     public static JsonObject Bool(string description) => Typed("boolean", description);
 
-    /// <summary>An array of the given item schema, or of a bare primitive type.</summary>
-    public static JsonObject Arr(object items, string? description = null)
+    /// <summary>An array of the given item schema, or of a bare primitive type, within an inclusive
+    /// item-count range when one is given.</summary>
+    public static JsonObject Arr(
+        object items,
+        string? description = null,
+        int? minItems = null,
+        int? maxItems = null)
     {
         var arr = new JsonObject { ["type"] = "array", ["items"] = Node(items) };
         if (description != null)
             arr["description"] = description;
-        return arr;
+        return Limited(arr, "minItems", minItems, "maxItems", maxItems);
     }
 
     private static JsonObject Typed(string type, string description) =>
         new() { ["type"] = type, ["description"] = description };
+
+    /// <summary>Writes an inclusive range under the given keywords; a limit left out writes nothing.</summary>
+    private static JsonObject Limited(
+        JsonObject schema, string lowerKey, decimal? lower, string upperKey, decimal? upper)
+    {
+        if (lower > upper)
+            throw new ArgumentException($"Empty range: {lowerKey} {lower} is above {upperKey} {upper}");
+        if (lower is { } low)
+            schema[lowerKey] = JsonValue.Create(low);
+        if (upper is { } high)
+            schema[upperKey] = JsonValue.Create(high);
+        return schema;
+    }
 
     private static JsonNode Node(object schema) => schema switch
     {
